Every WorldCup request spells out for itself which section it belongs to, how its task name is attached and how the JSON answer reaches the callback, and it does so in two different shapes. A new or changed request can therefore miss a piece that all the others carry, with nothing in the class to prevent it. Rework the class so that section, task and answer handling are each settled in one place and a request states only what is its own. Public signatures, task names, field names, field order and callback results must stay exactly as they are.

The class has eleven public requests, and each one does the same three jobs by hand: it names the section, it names its task, and it wraps the caller's callback with ComunRed.GetJSONCallback for the right answer type. Eight of them do this in a single call to the short GetDatos overload. The other three, SetPlayerAction, ChangeTeam and the paged GetNationalTeam, build a form with GenerarPeticionBase and add seccion and task themselves before their own fields.

The comment above section promises that changing the value redirects every request at once. That is true today, but only because eleven separate methods each remember to read the field. In the form-based ones it rests on a hand-written AddField line with the literal "seccion". A twelfth request copied from one of these could lose that line or misspell the key and still compile, and the mistake would only show up in whatever the server answers. I want the promise to follow from the structure of the class and not from careful copying.

So I split the common work into three private helpers. NewTaskForm starts a form that already holds seccion and task. SendForm sends such a form and ties the answer to the callback. SendTask covers the requests that carry no data of their own. After that, section is read in two places, NewTaskForm and SendTask, and GetJSONCallback is called in two places, SendForm and SendTask. Each public method is left with its task name and, where it has any, its own fields.

The tempting next step is to drop the short overload and send everything through a form, since that would leave a single path. I decide against it. The short overload probably builds the same base form and adds the same two fields, but that is an assumption about ComunRed that I would have to check, and a difference there would change what eight requests send. Keeping SendTask on the short overload means those eight reach the network code with the same arguments as now, and the gain from one path instead of two is small once both are confined to helpers.

I also consider one helper that takes the extra fields as a dictionary or a list of pairs. It would shorten the three form methods a little more, but AddField is called with an int for idmatch, id and page and with a string for acciones and firma. A collection would push all of those through one type and make the order of fields depend on the collection. Letting each method add its own fields to a started form keeps the overloads and the order as they are, and it reads like the existing code.

A concrete case is ChangeTeam with idteam 7. Under the present lines the form comes from GenerarPeticionBase and then receives seccion as WorldCup, task as changeNationalTeam and id as 7, after which it goes to GetDatos with a callback for WorldCup.WorldCupStatus. Under the new lines NewTaskForm("changeNationalTeam") adds the first two in that same order, the method adds id as 7, and SendForm hands it to the same GetDatos overload with the same answer type. For a request without data, GetData passes WorldCup and getData to the short overload both before and after; the only difference is that the two values meet inside SendTask.

SetPlayerAction deserves a closer look because it does work between creating the form and filling it. The actions are serialized and then passed through CryptoManager before any field is added. With NewTaskForm, seccion and task enter the form before that step and not after it. The finished form is the same, because idmatch, acciones and firma still follow in their present order and the preparation of the JSON does not touch the form. If serialization throws, the exception still leaves the method before anything is sent, and the half-filled form is simply dropped, as an emptier one is today.

Timing also stays put. None of these methods is an iterator; they build the request when they are called and return whatever IEnumerator GetDatos gives them. The helpers have no yield either and return the enumerator directly, so the form is still built at the moment of the call and there is no extra enumerator around the result. WorldCup.cs passes the results straight to StartCoroutine, and it keeps compiling because no public name, parameter or return type moves. The two GetNationalTeam overloads remain apart, one with a page and one without.

The generic helpers need some care. T is inferred from the ComunRed.CallbackGen argument, so no call has to repeat its status type. The helpers declare no constraint on T. GetJSONCallback is already used with string as well as with the WorldCup status types, so it cannot demand a parameterless constructor, and it is most likely unconstrained. If it does carry a constraint, the compiler rejects the helpers straight away and the same constraint has to be repeated there; it cannot turn into a fault at run time.

The header comment has to follow, since it describes how the requests are put together. It should now say where the section is read and which helper each sort of request goes through, because that is what someone adding a request needs first. The summary on section stays true as written, and so do the remarks on the reward calls, which still differ only in their task, and on the paged call, whose page is still sent unchanged.

What a test should pin down is the outgoing content, because that is the part this rewrite could quietly disturb. For each public method I would check the section and the task name, and for the three form requests also the fields and their order: idmatch, acciones and firma for setMatch, id for changeNationalTeam, page for getNationalTeamOnPage. Calling GetNationalTeam with page 2 should put 2 in page, with no offset. One check per answer type that the callback receives a parsed object, and a string for the three rewards, covers the generic side. Such checks probably need a substitute for the network layer, as ComunRed is called statically here; failing that, comparing the forms in a debugger for the three form requests is a reasonable minimum.

@@ -1,8 +1,9 @@
 /*
  * Builds the WorldCup section requests: status, match refresh and actions, national team change
- * and pages, round refresh, and the match, round and season rewards. All of them share the static
- * section string. Calls with no extra data use the short GetDatos overload, and the rest build a
- * form.
+ * and pages, round refresh, and the match, round and season rewards. The section string is read
+ * only by the private helpers SendTask and NewTaskForm. Calls with no extra data go through
+ * SendTask and the short GetDatos overload; the rest start from NewTaskForm, add their own fields
+ * and leave through SendForm.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,19 +16,51 @@
     /// Changing this value redirects every request of the class at once.
     /// </summary>
     static string section = "WorldCup";
+
+    /// <summary>
+    /// Starts a form for a task of this section. seccion and task are already in it, so the
+    /// caller adds only the fields that belong to its own request.
+    /// </summary>
+    static UnityEngine.WWWForm NewTaskForm (string task)
+    {
+        UnityEngine.WWWForm form = ComunRed.GenerarPeticionBase ();
+
+        form.AddField ("seccion", section);
+        form.AddField ("task", task);
+
+        return form;
+    }
+
+    /// <summary>
+    /// Sends a form started by NewTaskForm and reads the JSON answer as T.
+    /// </summary>
+    static IEnumerator SendForm<T> (UnityEngine.WWWForm form, ComunRed.CallbackGen<T> callback)
+    {
+        return ComunRed.GetDatos (form, ComunRed.GetJSONCallback<T> (callback));
+    }
+
+    /// <summary>
+    /// Sends a task that carries no data of its own, through the short GetDatos overload, and
+    /// reads the JSON answer as T.
+    /// </summary>
+    static IEnumerator SendTask<T> (string task, ComunRed.CallbackGen<T> callback)
+    {
+        return ComunRed.GetDatos (section, task, ComunRed.GetJSONCallback<T> (callback));
+    }
+
     public static IEnumerator GetData (ComunRed.CallbackGen<WorldCup.WorldCupStatus> callback)
     {
-        return ComunRed.GetDatos (section, "getData", ComunRed.GetJSONCallback<WorldCup.WorldCupStatus> (callback));
+        return SendTask ("getData", callback);
     }
 
     public static IEnumerator RefreshMatch (ComunRed.CallbackGen<WorldCup.RefreshMatchStatus> callback)
     {
-        return ComunRed.GetDatos (section, "refreshMatch", ComunRed.GetJSONCallback<WorldCup.RefreshMatchStatus> (callback));
+        return SendTask ("refreshMatch", callback);
     }
 
     public static IEnumerator GetPlayerAction (ComunRed.CallbackGen<WorldCup.PlayerActionStatus> callback)
     {
-        return ComunRed.GetDatos (section, "getMatch", ComunRed.GetJSONCallback<WorldCup.PlayerActionStatus> (callback));
+        return SendTask ("getMatch", callback);
     }
 
     /// <summary>
@@ -37,17 +70,15 @@
     /// </summary>
     public static IEnumerator SetPlayerAction (int idmatch, Retos.DataSetPartido acciones, string firma, ComunRed.CallbackGen<WorldCup.RefreshMatchStatus> callback)
     {
-        UnityEngine.WWWForm form = ComunRed.GenerarPeticionBase ();
+        UnityEngine.WWWForm form = NewTaskForm ("setMatch");
 
         string json = JsonWriter.Serialize (acciones);
 		json = CryptoManager.Encrypt(json, CryptoManager.GlobalKey);
-        form.AddField ("seccion", section);
-        form.AddField ("task", "setMatch");
         form.AddField ("idmatch", idmatch);
         form.AddField ("acciones", json);
         form.AddField ("firma", firma);
 
-        return ComunRed.GetDatos (form, ComunRed.GetJSONCallback<WorldCup.RefreshMatchStatus> (callback));
+        return SendForm (form, callback);
     }
 
     /// <summary>
@@ -55,13 +86,11 @@
     /// </summary>
     public static IEnumerator ChangeTeam (int idteam, ComunRed.CallbackGen<WorldCup.WorldCupStatus> callback)
     {
-        UnityEngine.WWWForm form = ComunRed.GenerarPeticionBase ();
+        UnityEngine.WWWForm form = NewTaskForm ("changeNationalTeam");
 
-        form.AddField ("seccion", section);
-        form.AddField ("task", "changeNationalTeam");
         form.AddField ("id", idteam);
 
-        return ComunRed.GetDatos (form, ComunRed.GetJSONCallback<WorldCup.WorldCupStatus> (callback));
+        return SendForm (form, callback);
     }
 
     /// <summary>
@@ -69,21 +98,21 @@
     /// </summary>
     public static IEnumerator GiveMatchReward (ComunRed.CallbackGen<string> callback)
     {
-        return ComunRed.GetDatos (section, "giveMatchReward", ComunRed.GetJSONCallback<string> (callback));
+        return SendTask ("giveMatchReward", callback);
     }
 
 	public static IEnumerator GiveRoundReward (ComunRed.CallbackGen<string> callback)
 	{
-		return ComunRed.GetDatos (section, "giveRoundReward", ComunRed.GetJSONCallback<string> (callback));	
+		return SendTask ("giveRoundReward", callback);
 	}
 	
 	public static IEnumerator GiveSeasonReward (ComunRed.CallbackGen<string> callback)
 	{
-		return ComunRed.GetDatos (section, "giveSeasonReward", ComunRed.GetJSONCallback<string> (callback));	
+		return SendTask ("giveSeasonReward", callback);
 	}
     public static IEnumerator GetNationalTeam (ComunRed.CallbackGen<WorldCup.TeamStatus> callback)
     {
-        return ComunRed.GetDatos (section, "getNationalTeam", ComunRed.GetJSONCallback<WorldCup.TeamStatus> (callback));
+        return SendTask ("getNationalTeam", callback);
     }
 
     /// <summary>
@@ -92,17 +121,15 @@
     /// </summary>
     public static IEnumerator GetNationalTeam (int page, ComunRed.CallbackGen<WorldCup.TeamStatus> callback)
     {
-        UnityEngine.WWWForm form = ComunRed.GenerarPeticionBase ();
+        UnityEngine.WWWForm form = NewTaskForm ("getNationalTeamOnPage");
         
-        form.AddField("seccion", section);
-        form.AddField("task", "getNationalTeamOnPage");
         form.AddField("page", page);
-        return ComunRed.GetDatos (form, ComunRed.GetJSONCallback<WorldCup.TeamStatus> (callback));
+        return SendForm (form, callback);
     }
 
      public static IEnumerator RefreshRound (ComunRed.CallbackGen<WorldCup.RefreshRoundStatus> callback)
     {
-        return ComunRed.GetDatos (section, "refreshRound", ComunRed.GetJSONCallback<WorldCup.RefreshRoundStatus> (callback));
+        return SendTask ("refreshRound", callback);
     }
 
 }
